The warp sequence always starts after exactly three tapped points. The number 3 is hard-coded in the point-collecting method. A field that looks like it should control this exists, but nothing reads it, so a designer cannot make a level with a shorter or longer warp chain. The number of points a sequence collects should be settable per level from the inspector or a level script, and the default should stay three. A nonsense value such as zero or a negative number must not leave the player stuck without the sequence ever starting.

Right now `AddXmitMoveToList` adds each tapped point to `xmitMoveLocations`. When `xmitMoveLocations.Count == 3` it appends the drone as the final stop, sets `maxXmitActionsSet`, clears `hangComplete` and plays the complete sound. The field `maxXmitActions` is private, initialised to 3 and never read. Its own summary comment says the literal 3 in `AddXmitMoveToList` is what decides when the sequence starts. So the chain length is fixed in code, and the field that names the concept is dead weight.

The natural fix is to make `maxXmitActions` the real source of the count. It becomes public so it shows in the inspector and a level script can set it, the same way the level already assigns `cam` and calls `SetDrone`. It keeps its name and its default of 3, so nothing existing changes. The movement side already works for any length: `XmitMoveAction` walks `currentXmitAction` up to `xmitMoveLocations.Count`, which includes the drone. Only the trigger in `AddXmitMoveToList` needs to change.

I could add a separate serialized field with a friendlier name. But that would leave `maxXmitActions` still unused and confusing. Reusing it matches what its name already promises.

The condition has to be more careful than swapping 3 for the field. With a plain equality, lowering the value while points are being tapped would strand the list. Suppose two points are in and a script sets the count to 1: the count moves on to 3, 4 and so on and never equals 1, so the sequence would never start. So I use `>=`. That alone would re-trigger on any point added after the drone, because the count would still be at least the required number. Today equality quietly prevents this. To keep that behaviour I also require `!maxXmitActionsSet`. Once a sequence is armed, a stray extra point does not append the drone again or replay the sound. The comment noting that input is blocked once the flag is set stays true.

For bad values I clamp in two places. `OnValidate` raises anything below 1 to 1 in the inspector, so the designer sees the corrected number. Inside `AddXmitMoveToList` a local `requiredPoints = Mathf.Max(1, maxXmitActions)` covers values set from code at runtime, where `OnValidate` does not run. A count of 0 would behave the same as 1 anyway, since the method only runs when a point is tapped. The clamp states the rule outright instead of leaving it to chance.

Some comments become false and need mending. The class summary says "three tapped points". The comment above the condition talks about the third point and four stops. The cleanup comment says `SetDrone` must be called before the third point arrives. Each now refers to the configured count or the last point instead.

Two examples. With the default of 3, taps one and two only add points. On tap three the count is 3 >= 3, so the drone is appended for four stops, exactly as today. With `maxXmitActions` set to 5, the present code still starts on the third tap with four stops and the other two taps are blocked. The new code waits until the fifth tap, then runs six stops: five points and the drone. With a value of 0 or -2, the new code starts on the first tap with two stops.

A test should pin down several things. The default of 3 still arms on the third call and not earlier. A count of 5 arms on the fifth call and `xmitMoveLocations` ends with the drone as the last of six entries. A value below 1 arms on the first call. A call made after arming adds no second drone entry and does not play the complete sound again. `GetMaxXmitActionsSet` should flip to true exactly on the arming call in each case.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one warp sequence: after a hang delay it moves through three tapped points and then the
-/// drone, and finally destroys them all.
+/// Runs one warp sequence: after a hang delay it moves through a set number of tapped points
+/// (maxXmitActions, three by default) and then the drone, and finally destroys them all.
 /// </summary>
 public class XmitMove : MonoBehaviour
 {
@@ -15,9 +15,10 @@
     //keep track of which point is being visited at which time
     private int currentXmitAction = 0;
     /// <summary>
-    /// The count 3 in AddXmitMoveToList decides when the sequence starts; this field is not read.
+    /// How many tapped points a sequence collects before it starts; the drone is added after them
+    /// as the final stop. Values below 1 are treated as 1.
     /// </summary>
-    private int maxXmitActions = 3;
+    public int maxXmitActions = 3;
 
     private bool maxXmitActionsSet = false;
 
@@ -51,6 +52,15 @@
         gameMode = GameMode.instance;
     }
 
+    // Keeps the inspector value usable; at least one point must be tapped before the drone.
+    private void OnValidate()
+    {
+        if (maxXmitActions < 1)
+        {
+            maxXmitActions = 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,9 +74,12 @@
     {
         xmitMoveLocations.Add(xmitMoveLocation);
 
-        // On the third point the drone is added as the final stop, giving four stops; later points
-        // would be ignored because input is blocked once the flag is set.
-        if(xmitMoveLocations.Count == 3)
+        // Once the required number of points is in, the drone is added as the final stop, giving
+        // one more stop than points; later points would be ignored because input is blocked once
+        // the flag is set. The >= check also covers a count lowered while points are being tapped,
+        // and the flag check keeps an armed sequence from getting the drone twice.
+        int requiredPoints = Mathf.Max(1, maxXmitActions);
+        if(!maxXmitActionsSet && xmitMoveLocations.Count >= requiredPoints)
         {
             xmitMoveLocations.Add(drone);
             maxXmitActionsSet = true;
@@ -166,7 +179,7 @@
         xmitMoveLocations.Clear();
         maxXmitActionsSet = false;
         currentXmitAction = 0;
-        // Requires a drone with XmitDrone; SetDrone must have been called before the third point
+        // Requires a drone with XmitDrone; SetDrone must have been called before the last point
         // arrives.
         drone.GetComponent<XmitDrone>().DestoryDrone();
         drone = null;
